The region tests share hidden state. The set of enabled regions and the stored best region both outlive a test, but the reset helper only swaps the peer and the server settings. The disabling test assumes every region is enabled and that its first connect picks eu. That only holds if no earlier test left a narrowed list, such as "asia,eu" or an empty one, or a stored region such as asia after a switch. xUnit does not promise an order, so each test should start from the same state: every region enabled and nothing stored.

Today `resetPhoton` does three things. It disconnects, installs a new `NetworkingPeer`, and installs a new `ServerSettings`. The header comment says this is enough for each test to start disconnected. That is true, but disconnected is not the same as clean.

Two pieces of state survive. One is the enabled region set held by `NetworkRegionManager`, which is static. The other is the `PUNCloudBestRegion` preference, which the disabling test's comment describes as stored. Neither is part of the peer or the server settings. Unless `Engine.Reset` happens to clear them, they carry over from one test to the next.

The tests leave different state behind. The first fact narrows the set to "asia,eu" and switches to asia, which probably records asia as the best region. The theory ends with one of four lists, the last being "", which leaves no region enabled. The disabling test needs the opposite. It says "With every region enabled, the first connect chooses eu", but it never sets up that state.

Here is one concrete order. If the `""` theory case runs first, `GetAvailableRegions()` gives "". When the disabling test then connects, it gives either no usable region or whatever the peer falls back to, not eu. The later check that the list reads "us,asia,jp,au" after dropping eu cannot pass either, because jp and au were never enabled again.

Under the new lines, `resetPhoton` calls `SetAvailableRegions` with the full list, "eu,us,asia,jp,au", and deletes the stored key. In that same order the disabling test sees "eu,us,asia,jp,au" and no stored key before its first connect, whatever ran before it.

I put the fix in `resetPhoton` rather than in the disabling test alone. The header promises that every test starts disconnected, and the helper is where that promise lives. The first fact and the theory both call `SetAvailableRegions` right after the reset, so restoring the full set first does not change what they check. The theory's name says the list replaces the enabled set. With the reset in place, what it replaces is always the full set, which makes the cases more meaningful, not less. I also considered asking `Engine.Reset` to clear this state. That is outside this file, and the helper exists precisely to reset the Photon-side state these tests need.

The full list goes in a constant, `AllRegions`. I write it in the manager's own order because `GetAvailableRegions` reports in that order, and I want to assert the readback exactly. The order eu, us, asia, jp, au follows from what the file already shows. After eu is dropped the list reads "us,asia,jp,au". Every-region connect picks eu and then us once eu is gone, and the first fact shows eu coming before asia. So eu comes first, then us, then asia, jp, au. That is probably the manager's order, and the new assertion pins it down.

For the stored key I use `PlayerPrefs.DeleteKey`. `PlayerPrefs` is already in use through `HasKey`, so this is the same Unity class. I do not write a value into the preference. Its stored format belongs to the networking code and I do not want the test to depend on it. I also call `SetAvailableRegions` before deleting the key, because narrowing the set may itself remove the key. Deleting it last leaves nothing stored either way.

The disabling test also gets sharper. It now asserts its starting state: the full list and no stored key. It also asserts that the key exists after the first connect. Without that check, `Assert.False(PlayerPrefs.HasKey(...))` after `SetRegion("eu", false)` passes even if nothing was ever stored. That would make the claim "disabling eu deletes the stored key" meaningless. The existing comment already calls the key "stored" after the first connect, so asserting it matches what the test claims. If the connect turns out not to store the key, the test will say so plainly instead of passing by accident.

I also add a small fact that pins down the reset itself. It narrows the set to "jp" and connects. By the same rule the disabling test uses, picking the first enabled region, that should give jp. It then disconnects through `NetworkConnector`, as the disabling test does before reconnecting, and calls `resetPhoton`. After the reset it checks that the readback is the full list, that no key is stored, and that a fresh connect picks eu again. This is exactly the isolation the other tests now rely on. If someone later removes a line from the helper, this fact fails on its own, not through some order-dependent failure elsewhere.

Some things I leave alone. The analytics assertion on `events[0]` may also depend on earlier events. I do not know the shape of that collection well enough to clear it safely from here, so it stays as it is. No existing check is loosened or removed. The theory's cases and their expected outputs are unchanged, and the first fact's assertions are untouched. The only comment my change would make false is the header line about `resetPhoton`. I reword it to say the helper re-enables every region and forgets any stored best region. The disabling test's first comment also gains "and nothing stored", since that is now part of the premise.

Nothing outside the file changes. The only new names are the private constant and the new test method, and no other file refers to this test class.

@@ -3,18 +3,26 @@
  * from a comma list and reports it in its own fixed order rather than input order.
  * RegionDialogController shows a button only for enabled regions, lays the visible ones out on the
  * grid and highlights the connected region. Switching regions reconnects to the new one.
- * resetPhoton installs a fresh peer and server settings, so each test starts disconnected.
+ * resetPhoton installs a fresh peer and server settings, re-enables every region and forgets any
+ * stored best region, so each test starts disconnected from the same state whatever ran before.
  */
 using UnityEngine;
 using Xunit;
 
 public class J12_MultiplayerRegions
 {
+	// Every region, in the manager's own order.
+	const string AllRegions = "eu,us,asia,jp,au";
+
 	static void resetPhoton()
 	{
 		PhotonNetwork.Disconnect();
 		PhotonNetwork.networkingPeer = new NetworkingPeer();
 		PhotonNetwork.PhotonServerSettings = new ServerSettings();
+		// The enabled set and the stored best region outlive a test; a test that narrows the set or
+		// switches region would otherwise steer the next test's first connect.
+		NetworkRegionManager.SetAvailableRegions(AllRegions);
+		PlayerPrefs.DeleteKey("PUNCloudBestRegion");
 	}
 
 	// The inspector sets RegionCode before Awake, so the button wakes when activated.
@@ -102,9 +110,12 @@
 	{
 		Engine.Reset();
 		resetPhoton();
+		Assert.Equal(AllRegions, NetworkRegionManager.GetAvailableRegions());
+		Assert.False(PlayerPrefs.HasKey("PUNCloudBestRegion"));
 		NetworkConnector.Instance.Connect();
-		// With every region enabled, the first connect chooses eu.
+		// With every region enabled and nothing stored, the first connect chooses eu and stores it.
 		Assert.Equal(CloudRegionCode.eu, PhotonNetwork.networkingPeer.CloudRegion);
+		Assert.True(PlayerPrefs.HasKey("PUNCloudBestRegion"));
 
 		// Disabling eu also deletes the stored PUNCloudBestRegion key, so the next connect cannot
 		// fall back to eu.
@@ -117,4 +128,23 @@
 		// The reconnect picks us, the first of the remaining regions in the order shown above.
 		Assert.Equal(CloudRegionCode.us, PhotonNetwork.networkingPeer.CloudRegion);
 	}
+
+	[Fact]
+	public void J12_ResetRestoresEveryRegion()
+	{
+		Engine.Reset();
+		resetPhoton();
+		NetworkRegionManager.SetAvailableRegions("jp");
+		NetworkConnector.Instance.Connect();
+		Assert.Equal(CloudRegionCode.jp, PhotonNetwork.networkingPeer.CloudRegion);
+
+		// Whatever a previous test narrowed the set to or connected to, the next one starts from
+		// every region and no stored choice, so its first connect chooses eu again.
+		NetworkConnector.Instance.Disconnect();
+		resetPhoton();
+		Assert.Equal(AllRegions, NetworkRegionManager.GetAvailableRegions());
+		Assert.False(PlayerPrefs.HasKey("PUNCloudBestRegion"));
+		NetworkConnector.Instance.Connect();
+		Assert.Equal(CloudRegionCode.eu, PhotonNetwork.networkingPeer.CloudRegion);
+	}
 }
